The tooltip that these slider attached properties provide always waits a fixed half second after the mouse enters before it opens. Some screens want it at once, for fine adjustment. Others want a longer pause so the tooltip does not flash up while the pointer just passes over.

Please make the wait configurable as an attached property, AutoToolTipShowDelay, given in milliseconds. Like AutoToolTipContent, it should be settable on a container so every slider inside picks it up. Existing sliders that set nothing must keep the current 500 ms wait. A negative value should be refused rather than accepted silently.

Today the open delay is written straight into `Slider_MouseEnter`. The handler awaits `System.Threading.Tasks.Task.Delay(500)` and then checks `slider.IsMouseOver`. If the pointer is still there, it fetches the tooltip and sets `IsOpen`. The comment above it and the one in the handler both speak of 500 ms. Nothing in the class lets a consumer change that number, short of copying the whole class. The header comment only says the tooltip is "shown once the mouse rests on it", without saying for how long.

The need follows from what the class is for. It exists to give a slider a value tooltip that refreshes while dragging. How quickly that tooltip appears is part of how the slider feels to use, and different screens reasonably want different answers. A fixed constant is the one knob in this class that a consumer cannot reach.

I considered reading `ToolTipService.GetInitialShowDelay(slider)`, since the file already reads `ToolTipService.GetPlacement` for placement. That looks symmetric, but it has two problems. First, the ToolTipService default is the system hover time rather than 500. Existing sliders would therefore quietly change their timing, which the task rules out. Second, setting `ToolTipService.InitialShowDelay` on a slider is meant for the slider's ordinary `ToolTip`, and mixing the two meanings is confusing. A dedicated attached property in this class, next to `AutoToolTipContent` and `AutoToolTipStringFormat`, keeps the feature self-contained and keeps the default exactly where it is.

I will register `AutoToolTipShowDelay` as an `int` of milliseconds, defaulting to a private constant `DefaultShowDelay` of 500. It uses `FrameworkPropertyMetadataOptions.Inherits`, just as `AutoToolTipContentProperty` already does. With that, a window or panel can set the delay once and every slider below it inherits it. No change callback is needed. The handler reads the value from the slider each time the mouse enters, so a value that changed in the meantime, whether set locally or inherited, takes effect on the next hover without any extra wiring.

Negative values need a decision. `Task.Delay` treats -1 as "wait forever", so the tooltip would silently never open. Any other negative number makes `Task.Delay` throw inside an `async void` handler, which ends up on the dispatcher as an unhandled exception far from the line that set it. A `ValidateValueCallback` passed to `RegisterAttached` refuses such values at `SetValue` time. That surfaces the mistake where it was made, as an `ArgumentException` from the property system. Zero is valid and means "open at once".

For zero, I skip the await altogether rather than awaiting `Task.Delay(0)`. The `IsMouseOver` check then runs synchronously inside `MouseEnter`, where it holds. The tooltip opens in the same dispatcher turn as the enter event, and the comment on `MouseEnter` becomes true for every value: after the wait, if there is one, the handler checks `IsMouseOver`. The slider is read before the delay now, because the delay value comes from it. I read the delay before awaiting as well, so a value changed during the wait does not affect an open that is already pending.

Two examples. A slider that sets nothing gets 500 from the default. The handler waits 500 ms and opens the tooltip if the mouse is still over it, exactly as today. A panel with `AutoToolTipShowDelay="0"` makes each slider inside open its tooltip the moment the mouse enters; today that slider would wait 500 ms. Setting `1200` on one slider makes it wait 1200 ms. Leaving after 800 ms closes nothing, because nothing was open, and the open after 1200 ms is skipped by the `IsMouseOver` check. Setting `-1` now throws from the setter instead of producing a tooltip that never appears.

Some behaviour is left as it is. `Slider_MouseLeave` still closes the tooltip immediately, and its comment about the delayed open stays correct. One behaviour is inherited from the present code: a pending delay from an earlier enter is not cancelled by a leave. If the pointer leaves and comes back before that delay ends, the tooltip can open sooner than the new delay, measured from the first enter. That already happens with 500 ms, and tidying it up is a separate change. Placement handling and the content callbacks are untouched.

Besides the new property and its accessors, the changes are small. The header comment now states that the wait is configurable and gives its default. The summary on `Slider_MouseEnter` no longer names a fixed 500 ms. The `//adding 500 ms show delay` comment goes, since the number now comes from the property. The validation helper is a one-line private method beside the accessors, and the constant sits at the top of the class so the default appears in one place.

A test should pin down several things. An unset slider reports 500 from `GetAutoToolTipShowDelay`. A value set on a parent panel is returned for a slider inside it. `SetAutoToolTipShowDelay(slider, -5)` throws `ArgumentException`, while 0 is accepted. With a delay of 0, raising `MouseEnter` while the mouse is over the slider leaves the tooltip open without any awaiting. Timing tests for longer delays are best done with a small value, such as 50 ms, to keep them quick.

@@ -1,6 +1,7 @@
 /*
- * Attached properties that give a Slider its own tooltip, shown once the mouse rests on it and
- * refreshed as the value changes. Setting AutoToolTipStringFormat builds a TextBlock bound to
+ * Attached properties that give a Slider its own tooltip, shown once the mouse has rested on it
+ * for AutoToolTipShowDelay milliseconds (500 by default) and refreshed as the value changes.
+ * Setting AutoToolTipStringFormat builds a TextBlock bound to
  * Value and stores it as AutoToolTipContent. The content callback then creates a ToolTip whose
  * DataContext is the slider, so that binding reads the slider's value, and keeps it in a private
  * attached property. Mouse and value handlers on the slider open, close and refresh that tooltip.
@@ -16,6 +17,11 @@
 {
     public class SliderExtensions
     {
+        /// <summary>
+        /// Milliseconds waited before the tooltip opens when AutoToolTipShowDelay is not set.
+        /// </summary>
+        private const int DefaultShowDelay = 500;
+
         /// <summary>
         /// Holds the tooltip this class creates for each slider; its accessors are private, so only
         /// this class reads or replaces it.
@@ -66,6 +72,20 @@
         public static void SetAutoToolTipStringFormat(DependencyObject obj, string value) => obj.SetValue(AutoToolTipStringFormatProperty, value);
 
         /// <summary>
+        /// Milliseconds the mouse must rest on the slider before its tooltip opens; 0 opens it at
+        /// once and negative values are rejected. Inherits, so a delay set on a container applies
+        /// to the sliders inside it. Read on each mouse enter, so a change applies to the next one.
+        /// </summary>
+        public static readonly DependencyProperty AutoToolTipShowDelayProperty =
+           DependencyProperty.RegisterAttached("AutoToolTipShowDelay", typeof(int), typeof(SliderExtensions), new FrameworkPropertyMetadata(DefaultShowDelay, FrameworkPropertyMetadataOptions.Inherits), IsValidShowDelay);
+
+        public static int GetAutoToolTipShowDelay(DependencyObject obj) => (int)obj.GetValue(AutoToolTipShowDelayProperty);
+
+        public static void SetAutoToolTipShowDelay(DependencyObject obj, int value) => obj.SetValue(AutoToolTipShowDelayProperty, value);
+
+        private static bool IsValidShowDelay(object value) => value is int delay && delay >= 0;
+
+        /// <summary>
         /// Each format change builds a new TextBlock and stores it as content. With the format
         /// "{0:F1}" and a Value of 3.14159 the text reads 3.1; a null format shows the value
         /// unformatted.
@@ -103,14 +123,15 @@
         }
 
         /// <summary>
-        /// After the wait the handler checks IsMouseOver again, so a pointer that left within 500
-        /// ms opens nothing.
+        /// Waits AutoToolTipShowDelay milliseconds, as read when the mouse enters, then checks
+        /// IsMouseOver again, so a pointer that left during the wait opens nothing. A delay of 0
+        /// opens the tooltip without waiting.
         /// </summary>
         private static async void Slider_MouseEnter(object sender, MouseEventArgs e)
         {
-            //adding 500 ms show delay
-            await System.Threading.Tasks.Task.Delay(500);
             Slider slider = sender as Slider;
+            var delay = GetAutoToolTipShowDelay(slider);
+            if (delay > 0) await System.Threading.Tasks.Task.Delay(delay);
             if (!slider.IsMouseOver) return;
 
             var tt = GetToolTip(slider);
